An invoice can carry its payments in either of two places: the pag310 list or the single pag group. Code that reads an invoice back has to know which one applies, and a reader that looks only at pag gets nothing from an invoice whose payments are in pag310. The choice depends on versao, which is plain text, so each reader has to turn it into a number itself, and the result can vary with the machine's culture. Let the invoice report its layout number reliably, and its payments as one list whatever the layout. The XML must stay exactly as it is.

The invoice class is a property bag for XmlSerializer, and its payments live in two unrelated members. Pagamento310 is a list written as pag310, while Pagamento is a single object written as pag. The comment on the first says the two are independent and that filling both writes both. That is fine for writing, but it leaves reading unfinished: nothing on the class says which member holds the payments of a given invoice.

The cost falls on whoever consumes the object. I know that the code preparing the auxiliary document passes infNfe.Pagamento straight on, and that the 3.10 service creates Pagamento310 instead. Take an invoice with versao "3.10", two entries in Pagamento310 and Pagamento left null. A reader of Pagamento gets null and, unless it also knows about the other member, concludes that there are no payments.

The natural discriminator is versao, but it is a String, so every reader parses it alone. One caller does double.Parse(infNfe.versao) >= 3, which follows the thread's culture. Under pt-BR the point is the group separator, so "2.00" becomes 200 and passes the test, and "3.10" becomes 310. I therefore want the class to do the parsing once, with the invariant culture. ObterVersaoLayout gives 2.00 and 3.10 for those two strings on any machine.

For that parse I allow only a decimal point, with no group separators, signs or spaces. Text such as "3,10" is then rejected rather than quietly read as 310, and the answer is null, the same as for a missing versao. Null is better than zero here, because zero would look like a very old layout and would steer the payment choice. It is also better than an exception, since an invoice that is still being filled in may well have no versao yet.

ObterPagamentos builds on that number. Below 4.00 it prefers the pag310 entries; from 4.00 on, or when the number is unknown, it prefers pag. If the preferred group is empty, it returns the other. With the "3.10" invoice above, the caller now gets the two entries. With versao "4.00" and only Pagamento set, it gets a list of one, because 4.00 is not below the limit. I considered simply joining both groups, but the class explicitly permits both to be filled, and a joined list would then probably count the same payments twice. Choosing by version alone would be too strict the other way: a 3.10 invoice whose payments sit in pag would come back empty although the data is there.

Both additions are methods rather than properties, and that is deliberate. XmlSerializer maps public properties, and it treats a collection property as serialisable even without a setter, so a payments property would need XmlIgnore to stay out of the invoice. Any other code that walks the properties would still pick it up. Methods avoid the question entirely, and no field is added either, so the element set and its order do not move. The opening comment describes only properties, so I add a sentence saying that the methods merely read them. The payment comment gets a pointer to the reading side, since that is where someone would look for it.

The returned list is always a fresh one and never null, so a caller can loop over it directly, and adding to it does not alter the invoice. The entries themselves are the same NFe_YA objects, not copies. Each item is a whole payment group as the invoice holds it; I do not look inside a group or reshape it, so a caller that needs finer detail still has to open the entries.

Existing callers keep working because Pagamento310, Pagamento and versao keep their names, types and meaning. Nothing switches to the new methods on its own. Moving the auxiliary document code over is a separate step, and it needs a check first, since its payment routine probably expects one NFe_YA and not a list.

Tests should pin the version under both pt-BR and invariant culture: "3.10" gives 3.10, while null, an empty string and "3,10" give null. For payments, they should cover both groups filled at "3.10" and at "4.00", each group alone under the opposite version, both empty, and both filled with no versao, where pag wins. One more test should serialise an invoice and confirm that neither method leaves a trace in the XML, and another should add to the returned list and confirm that Pagamento310 keeps its count.

@@ -2,9 +2,11 @@
  * Holds the root of an electronic invoice as a property bag that XmlSerializer maps to XML. Id and
  * versao become attributes. Each other property becomes a child element named by its XmlElement
  * attribute, or by the property name when it has none. Null properties are left out of the output.
+ * The methods only read those properties and write nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FenteDex.Framework.DFe.NF
@@ -17,6 +19,19 @@
 
         [System.Xml.Serialization.XmlAttribute()]
         public String versao { get; set; }
+
+        /// <summary>
+        /// The layout number held in versao, or null when versao is missing or is not a plain
+        /// number. The decimal separator is always a point, whatever the culture of the thread.
+        /// </summary>
+        public decimal? ObterVersaoLayout()
+        {
+            decimal versaoLayout;
+            if (decimal.TryParse(versao, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out versaoLayout))
+                return versaoLayout;
+
+            return null;
+        }
 
         [System.Xml.Serialization.XmlElement("ide")]
         public NFe_B Identificacao { get; set; }
@@ -54,7 +69,7 @@
 
         /// <summary>
         /// pag310 and pag are independent, so a caller that fills both gets both groups in the
-        /// output.
+        /// output. To read the payments without choosing between the two, use ObterPagamentos.
         /// </summary>
         [System.Xml.Serialization.XmlElement("pag310")]
         public List<NFe_YA> Pagamento310 { get; set; }
@@ -82,5 +97,32 @@
         /// the string as its escaped text.
         /// </summary>
         public string Signature { get; set; }
+
+        /// <summary>
+        /// The payment groups of the invoice, whichever of pag310 and pag holds them. When both
+        /// are filled, versao decides: pag310 before layout 4.00, pag from 4.00 on or when the
+        /// layout is unknown. The list is new on each call, and empty when there are no payments.
+        /// </summary>
+        public List<NFe_YA> ObterPagamentos()
+        {
+            const decimal primeiraVersaoComPag = 4.00m;
+
+            var grupoPag310 = new List<NFe_YA>();
+            if (Pagamento310 != null)
+                grupoPag310.AddRange(Pagamento310);
+
+            var grupoPag = new List<NFe_YA>();
+            if (Pagamento != null)
+                grupoPag.Add(Pagamento);
+
+            decimal? versaoLayout = ObterVersaoLayout();
+            bool preferePag310 = versaoLayout.HasValue && versaoLayout.Value < primeiraVersaoComPag;
+
+            // The other group is the fallback, so payments are never hidden by the version.
+            if (preferePag310)
+                return grupoPag310.Count > 0 ? grupoPag310 : grupoPag;
+
+            return grupoPag.Count > 0 ? grupoPag : grupoPag310;
+        }
     }
 }
